Closing a workspace is final today. Once its tab is gone the manager keeps no trace of the asset it showed, so someone who closes the wrong tab has to find the asset again by hand. We want to bring back the most recently closed workspace, repeatedly and newest first, and to offer a list of recently closed assets, up to twenty. Assets that are open again, or still open elsewhere, should not appear. Closing everything must leave nothing to reopen. A workspace that lived in a supplied tab may return in a fresh one. Existing callers should notice nothing.

Close does two things for a window it knows: it closes the tab through IDE.WindowManager.CloseWorkspace and then removes the window from workspaces. After that the manager holds nothing about it. The resource was reachable only through the window, and the window has just left the only list. So the missing feature is not a wrong result somewhere. The information is thrown away at the one moment when it could be kept cheaply.

This class is the right place to keep it. It is where workspaces are registered and dropped, and DocumentWorkspace itself calls Close(this), so a close that starts in the window probably passes through here too. If a menu or a key handler kept the history instead, it would have to learn about every close and every open from outside, and it would drift as soon as one path forgot to tell it.

What I keep is the resource, not the window. Holding on to a closed DocumentWorkspace and showing it again looks tempting, but its tab has been closed and I have no grounds to think the window survives that. The resource is enough, because OpenExistingOrNew already builds, registers and focuses a workspace from one. Reopening therefore becomes a matter of picking the right resource and calling the method everybody else calls, and it yields the same kind of window as an ordinary open.

The price is the tab. A workspace created in a supplied TabItem comes back without it, since OpenExistingOrNew is called with the resource alone. I could remember the TabItem or its tag, but reusing a tab after CloseWorkspace is a guess, and a tag without its tab has nowhere to go. Several callers already open assets with no tab, so the fallback is a well-trodden path. I accept the loss and say so in a comment.

The history needs a clear rule, and the one I want is that no resource is both in it and open. Two places keep that true. When OpenExistingOrNew registers a new window, it takes the parent out of the history, so an asset reopened by hand is not offered again. When a window closes, its resource is recorded only if no other workspace still shows it. That second case is real, because workspaces carry tabs with tags and one resource can be open under two of them. With the rule in place the history cannot hold duplicates either, since a resource must be opened, and so removed, before it can be closed a second time.

Close needs some care about order. I read window.Resource before the tab is closed, because closing may tear the window down. DocumentWorkspace calls back into Close, and if it does so while CloseWorkspace is running, the same window passes through the method twice. Recording only when workspaces.Remove returns true settles that: exactly one of the calls takes the window off the list, and that one records it. The existing order, tab first and list second, stays as it is.

CloseAll goes through Close for each window, so it would fill the history as it goes. It is also the handler attached to IDE.OnProjectClosed, which means those resources belong to a project that is on its way out. Offering them afterwards would be wrong, and keeping them would hold the old project's objects in memory. Clearing the history after the loop covers both, including entries from closes made earlier in the session. A flag that suppresses recording during the loop would still need the clear for those earlier entries, so it buys nothing.

Take three untagged workspaces on assets A, B and C, and close B, then A. Under the present lines workspaces ends up holding C alone, and nothing mentions A or B. Under the new lines workspaces again holds C, and the history holds B, A, oldest first. The list handed to a menu reads A, B. The first reopen takes A off the history and opens it; the second does the same with B; the third finds the history empty and returns null. If the user opens B by hand before any reopen, B leaves the history and only A comes back.

The limit is twenty. Each entry keeps a resource alive until the project closes, so some bound is sensible, and twenty is more than a menu comfortably shows. When a twenty-first asset is recorded, the oldest entry at index 0 goes. The list returned to callers is a fresh copy, newest first, so a menu can walk it while reopening from it. That differs on purpose from GetOpenEditors, which hands out its live list.

One point still has to be checked outside this class. If an asset is deleted from the project after its workspace was closed, its resource stays in the history, and reopening would try to show it. I know of no deletion signal I could safely rely on here, so I would rather look at how deletion is announced than invent a test for it. Reopening removes the entry before it opens anything, so even an open that throws cannot leave a bad entry blocking the ones behind it.

Tests should pin the order of repeated reopens, the null result on an empty history, and the removal of an entry when its asset is opened the ordinary way. They should also cover a resource open under two tags, where closing the first window records nothing and closing the second records it once. Further cases are a twenty-first close dropping the oldest, an empty history after CloseAll, and a Close for an unknown window, which must still do nothing. Callers that use the existing methods should see the same results as before, since none of the signatures change and the history is only consulted by the new members.

@@ -4,6 +4,8 @@
  * resource and reuses a matching workspace, or creates, registers and focuses a new one. It then
  * focuses the panel for the asset itself if the workspace has one. Close and CloseAll close a
  * workspace's tab before dropping it from the list, and ignore windows that are not in the list.
+ * Close also remembers the resource, so that ReopenLastClosed can bring workspaces back, newest
+ * first. CloseAll empties that history.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +18,13 @@
 
 public static class DocumentWorkspaceManager
 {
+    private const int MaxRecentlyClosed = 20;
+
     private static readonly List<DocumentWorkspace> workspaces = new();
+
+    // Resources of closed workspaces, oldest first. A resource that is open in a workspace is never
+    // in here, which also keeps the list free of duplicates.
+    private static readonly List<ResourceBase> recentlyClosed = new();
 
     public static DocumentWorkspace OpenExistingOrNew(ResourceBase asset, TabItem workspaceTab = null, int desktopIndex = -1)
     {
@@ -35,6 +43,9 @@
         {
             window = DocumentWorkspace.CreateNew(parent, workspaceTab);
             workspaces.Add(window);
+
+            // It is open again, however it was opened, so there is nothing left to reopen.
+            recentlyClosed.Remove(parent);
             IDE.WindowManager.SetFocus(window, true);
         }
 
@@ -56,8 +67,17 @@
             return;
         }
         
+        // Read before the tab goes, since closing it may tear the window down.
+        var resource = window.Resource;
+
         IDE.WindowManager.CloseWorkspace(window.WorkspaceTab);
-        workspaces.Remove(window);
+
+        // Closing the tab may lead back here for the same window. Only the call that takes it off
+        // the list records it.
+        if (workspaces.Remove(window))
+        {
+            RememberClosed(resource);
+        }
     }
 
     public static void CloseAll()
@@ -69,6 +89,25 @@
         {
             Close(window);
         }
+
+        // This runs when the project closes, and the remembered resources belong to that project.
+        recentlyClosed.Clear();
+    }
+
+    public static DocumentWorkspace ReopenLastClosed()
+    {
+        if (recentlyClosed.Count == 0)
+        {
+            return null;
+        }
+
+        // Taken out first, so an entry that fails to open does not block the older ones.
+        var lastIndex = recentlyClosed.Count - 1;
+        var resource = recentlyClosed[lastIndex];
+        recentlyClosed.RemoveAt(lastIndex);
+
+        // The old tab is closed for good, so a workspace that was given one returns without it.
+        return OpenExistingOrNew(resource);
     }
 
     public static DocumentWorkspace FindEditor(ResourceBase asset, object tag = null)
@@ -95,6 +134,29 @@
         return workspaces;
     }
 
+    public static IReadOnlyList<ResourceBase> GetRecentlyClosed()
+    {
+        // A copy, newest first, so callers can reopen workspaces while walking it.
+        return recentlyClosed.AsEnumerable().Reverse().ToList();
+    }
+
+    private static void RememberClosed(ResourceBase resource)
+    {
+        // The same resource can be open under several tags. While one of them is left, it does not
+        // count as closed.
+        if (workspaces.Any(x => x.Resource == resource))
+        {
+            return;
+        }
+
+        recentlyClosed.Add(resource);
+
+        if (recentlyClosed.Count > MaxRecentlyClosed)
+        {
+            recentlyClosed.RemoveAt(0);
+        }
+    }
+
     public static bool TryResolveAssetHierarchy(ResourceBase asset, out ResourceBase child, out ResourceBase parent)
     {
         child = asset;
